The flat vessel is always painted as an empty cyan body, so a drawing cannot show how full it is. Callers should be able to set a FillLevel from 0 to 1 and see a blue level rise from the lower horizontal line to the upper one. Out-of-range values should settle at the nearest limit. A vessel whose level is never set must look as it does now.

Paint fills the body polygon with the brush and strokes the same points with the pen straight afterwards. The header comment says the same: one filled and outlined polygon, then two horizontal black lines. Nothing in that sequence depends on a value a caller can supply, so two vessels with very different contents come out identical. For a shape that stands for a vessel, the amount inside is the most natural thing to want to show.

I want the level drawn between the FillPolygon and DrawPolygon calls. At that point the cyan is already down, and the outline and both cross lines still come on top, so the level cannot hide any stroke. A plain FillRectangle suits this spot because it leaves _pointfs alone, and DrawPolygon needs that array right after. Building a second polygon in _pointfs would mean restoring the body points before the outline. The brush colour does change, but DrawPolygon takes only the pen.

The scale runs between the two cross lines, y 700 for empty and y 137 for full. The sides are upright over almost all of that range, so a rectangle is enough, and equal steps in the value give equal steps on screen. The polygon narrows below y 701 towards the flat edge from (216, 970) to (512, 970), and following that taper would need clipping and raise the question of whether the value means height or volume. I leave that bottom part cyan and say in the property's comment what the range covers. The rectangle spans x 29 to 700, which meets the inner edges of the two-unit outline.

With a level of 0.5, the present code has nowhere to put the number and paints plain cyan. Under the new lines the top edge is 700 minus 281.5, so the blue starts at y 418.5 and is 281.5 high. At 1 it starts at y 137 and is 563 high. At 0, the value a new object starts with, the branch is skipped and the same two calls run with the same brush and pen as today. A value such as 1.2 is stored as 1 and -0.3 as 0. The setter's comparisons also send NaN to 0, since NaN fails both tests, so no meaningless coordinate reaches the rectangle.

The setter only stores the value, so a caller that changes it on a vessel already on screen has to ask for a repaint; how that is done elsewhere in the program still has to be checked. The header comment needs a sentence about the level, because its account of the painting order would otherwise be incomplete. A test should pin down the clamping at both ends and for NaN, that an untouched vessel paints the same pixels as before, and that at 0.5 a point in the middle is blue at y 500 and cyan at y 300.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat cyan vessel with GDI+ in a 729 by 998 space. Paint first fills and outlines one
  * polygon for the body with its curved top, then draws two horizontal black lines across it. The
- * constructor records that size as both the original and the display size.
+ * constructor records that size as both the original and the display size. When FillLevel is above
+ * 0, Paint also draws a blue level, after the body's fill and before its outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,6 +55,14 @@
 			new PointF(512, 970)
 			                 };
 			g.FillPolygon(_b, _pointfs, _fm);
+			// The level rises from the lower horizontal line at y 700 to the upper one at y 137. It
+			// spans x 29 to 700, the inner edges of the two-unit-wide outline drawn next.
+			if (_filllevel > 0)
+			{
+				float levelheight = _filllevel * (700 - 137);
+				_b.Color = Color.FromArgb(255, 0, 96, 192);
+				g.FillRectangle(_b, 29, 700 - levelheight, 671, levelheight);
+			}
 			g.DrawPolygon(_p, _pointfs);
 			// An alpha of 0 makes this brush colour fully transparent; DrawLines strokes with the
 			// pen only.
@@ -89,6 +98,26 @@
 		{
 		}
 
+		private float _filllevel = 0;
+
+		// How full the vessel is drawn: 0 shows no level, 1 fills the part between the two
+		// horizontal lines. The tapered bottom below the lower line is not part of the range.
+		// Values outside 0 to 1 are set to the nearest limit, and NaN counts as 0. The new level
+		// shows at the next Paint.
+		public float FillLevel
+		{
+			get { return _filllevel; }
+			set
+			{
+				if (value >= 1)
+					_filllevel = 1;
+				else if (value > 0)
+					_filllevel = value;
+				else
+					_filllevel = 0;
+			}
+		}
+
 		public svg_flatvessel1()
 		{
 			_originalsize.Width = (float)729;
